When a page in the notification screen cannot be loaded (no connection, host unreachable, timeout), the WebView just shows its own built-in error page. It exposes technical text, offers no obvious way to try again, and the reload icon reloads whatever URL was routed last, not necessarily the page that failed.

Failed page loads should show a clear, friendly message in place of the WebView, with a button to try again. Both that button and the reload icon should retry the page that failed. When a later load succeeds, the page should come back.

Only failures of the page itself should count. A broken image or script inside a page that otherwise loads should not hide it.

Today the activity builds a WebView in `OnCreate`, installs `MyWebViewClientNotifica` and `MyWebViewChromeNotifica`, and loads the `url` extra. The client routes every link navigation through `ShouldOverrideUrlLoading`, which records each non-whatsapp URL in `NotificationActivity.Instance.Lasturl`. It also tracks `loadingFinished` and `redirect` so that `OnPageFinished` can tell a real finish from an interrupted one. Nothing in the client reacts to a failed load. The WebView therefore falls back to its own error document, and the activity keeps treating the screen as a normal page.

The reload icon calls `webview.LoadUrl(Lasturl)`. Its comment already admits that `Lasturl` may differ from the page on screen. After a failure that difference matters most. Suppose the first load of `http://www.eventguide.example/e/2` fails because the device is offline. `Lasturl` holds that value only because `OnCreate` copied the extra into it. The user sees a generic "web page not available" document and has to guess that the small reload icon in the toolbar is the way out. There is no in-content retry at all.

The fix belongs in the client and the activity together. The client knows when a load fails. The activity owns the views and `Lasturl`. I will have the client report main-frame failures to `NotificationActivity.Instance`, the same way it already reaches `Instance.Lasturl` and the chrome client reaches `Instance.bar`. That keeps to the static-instance pattern the file already uses, and the comment in `OnCreate` already notes that `Instance` is set before any load starts.

The layout resource for this screen is not something I want to touch from here. So the error panel is built in code: a vertical `LinearLayout` holding a `TextView` and a "Riprova" button. It is added to the WebView's parent with match-parent `RelativeLayout.LayoutParams` and starts as `Gone`. `OnCreate` already assigns `RelativeLayout.LayoutParams` to the WebView, so its parent is a `RelativeLayout`. Casting `webview.Parent` to `ViewGroup` and adding the panel last places it on top. The panel is marked clickable so that taps do not fall through to the hidden WebView. Padding and margins go through the existing `PixelsToDp` helper. Despite its name, that helper turns dp into pixels, which is exactly what is needed.

The panel has to exist before any client callback can fire. I create it right after the clients are installed and before `webview.LoadUrl(url)`. Callbacks come later on the UI thread anyway, but building it before the load makes the ordering obvious.

Showing the error does four things. It sets `Lasturl` to the failing URL when one is given. It writes a message plus the WebView's description into the text. It makes the WebView invisible and the panel visible. It records that an error is showing. Hiding reverses the visibility. Retrying hides the panel and calls `webview.LoadUrl(Lasturl)`. The reload icon now does the same, so both controls behave identically and both aim at the page that failed. I am using `Invisible` rather than `Gone` for the WebView, so that anything positioned relative to it in the layout keeps its place.

Another approach would be to intercept the failure and load a local HTML error page into the WebView itself. That would put an error entry into the WebView history. It would also make `OnPageFinished` see a successful "page" and let the link routing treat the error page as content. A native overlay leaves the WebView's own state alone and keeps the retry button outside the web content. Another option is to check connectivity before each load. That misses server-side failures such as DNS errors or refused connections, and it needs extra permissions. Reacting to the WebView's own error callbacks covers every cause.

The WebView has two `OnReceivedError` overloads. The old one, taking `ClientError`, a description and the failing URL, reports only failures of the main resource. On API 23 and later it is invoked only by the base implementation of the newer overload. The newer one, taking `IWebResourceRequest` and `WebResourceError`, fires for every resource, including images and scripts. I override both. The newer one reports only when `request.IsForMainFrame` is true and does not call the base. Because of that, on newer devices a failure is reported exactly once, and on older ones the old overload handles it. The old override carries `[Obsolete]` to match the member it overrides. Both funnel into one private helper that sets a `loadFailed` flag, logs in the same `Console.WriteLine` style the file uses, and asks the activity to show the panel.

The interaction with `OnPageFinished` needs care. The WebView still calls `OnPageStarted` and `OnPageFinished` around a failed navigation. In that order, `OnPageStarted` now clears `loadFailed`, `OnReceivedError` sets it, and `OnPageFinished` sees it. When it is set, `OnPageFinished` must not treat the load as a clean finish. Otherwise a later success path could hide the panel in front of a broken page. So a failed finish returns early. It first puts `loadingFinished` back to true and `redirect` back to false. A failure in the middle of a redirect chain therefore does not leave the redirect flag stuck, and the retry starts from the same state as a fresh load. On a genuine clean finish the existing branch still resets the layout parameters. It now also hides the panel, so a page that really loaded is never left covered.

Going through two examples. First, an offline start with the extra `http://www.eventguide.example/e/2`. Today the WebView shows its built-in error document, `Lasturl` stays `.../e/2`, and the reload icon reloads it. After the change the main-frame error reaches the activity. `Lasturl` stays `.../e/2`, now set explicitly from the failing URL. The WebView is hidden and the panel reads "Impossibile caricare la pagina." followed by the WebView's description on a second line. Pressing "Riprova" or the reload icon hides the panel and loads `.../e/2` again. If that succeeds, `OnPageFinished` reaches the clean branch and the page is shown.

Second, a page whose logo image points to an unreachable host. Today nothing visible happens beyond the broken image. After the change the newer `OnReceivedError` sees `IsForMainFrame` false and returns, `loadFailed` stays false, and the page finishes and shows as before. The only behaviour callers can observe is therefore limited to real page failures. `Lasturl` changes on such a failure, and `ShowingError` becomes true.

Some things deliberately stay out of scope. The back button and the three toolbar icons that route to `HomePageActivity` are not touched, so leaving the screen while the panel is up works as before. The whatsapp branch in `ShouldOverrideUrlLoading` does not load anything into the WebView, so it cannot trigger the panel. Successful navigations still set `Lasturl` only in `ShouldOverrideUrlLoading`. An existing check that expects `Lasturl` to equal the site's `e/2` path after a normal navigation keeps passing. I also update the comments on `Lasturl`, on the reload icon and on the client class, because each would otherwise describe less than what now happens.

A test should pin down four things. First, a main-frame failure reported through the newer overload sets `Instance.ShowingError` and makes `Instance.Lasturl` equal to the failing URL. Second, a subresource failure changes neither. Third, after a failure, a successful `OnPageStarted`/`OnPageFinished` pair clears `ShowingError` again. Fourth, a failure that arrives while `redirect` is set leaves the client able to report the next clean finish as complete rather than as another redirect.

@@ -28,9 +28,27 @@
         public ProgressBar bar;
         /// <summary>
         /// OnCreate overwrites this with the "url" extra, which is null if the extra is absent.
+        /// A failed page load sets it to the failing URL, so that a retry aims at that page.
         /// </summary>
         public string Lasturl = "http://www.eventguide.example/";
         private string url;
+
+        /// <summary>
+        /// Panel shown in place of the WebView when a page cannot be loaded, built in code on top
+        /// of the WebView.
+        /// </summary>
+        private LinearLayout errorLayout;
+        private TextView errorText;
+        private Button retryButton;
+
+        /// <summary>
+        /// True while the error panel covers the WebView.
+        /// </summary>
+        public bool ShowingError
+        {
+            get;
+            private set;
+        }
 
         public ImageView menuIcon;
         public ImageView backIcon;
@@ -66,10 +84,11 @@
             menuIcon.Visibility = ViewStates.Visible;
 
             // Reloads the last URL the client routed, which may differ from the page currently
-            // shown.
+            // shown. After a failed load this is the failing URL, and the error panel is hidden
+            // first, exactly as the panel's own retry button does.
             relIcon.Click += (c, e) =>
             {
-                webview.LoadUrl(Lasturl);
+                Retry();
             };
 
             // Goes through HomePageActivity with an extra so that it opens the list with its
@@ -110,6 +129,8 @@
             webview.Settings.SetGeolocationDatabasePath(this.ApplicationContext.FilesDir.Path);
             webview.SetWebViewClient(new MyWebViewClientNotifica());
             webview.SetWebChromeClient(new MyWebViewChromeNotifica());
+            // The panel must exist before the first load can report an error.
+            BuildErrorLayout();
             webview.LoadUrl(url);
             webview.Settings.CacheMode = CacheModes.NoCache;
 
@@ -133,6 +154,82 @@
         public int PixelsToDp(int pixels)
         {
             return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, pixels, Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Builds the error panel and adds it to the WebView's parent, above the WebView. It starts
+        /// hidden and catches taps so that they do not reach the page behind it.
+        /// </summary>
+        private void BuildErrorLayout()
+        {
+            ViewGroup parent = (ViewGroup)webview.Parent;
+
+            errorLayout = new LinearLayout(this);
+            errorLayout.Orientation = Android.Widget.Orientation.Vertical;
+            errorLayout.SetGravity(GravityFlags.Center);
+            errorLayout.SetPadding(PixelsToDp(24), PixelsToDp(24), PixelsToDp(24), PixelsToDp(24));
+            errorLayout.SetBackgroundColor(Color.White);
+            errorLayout.Clickable = true;
+            errorLayout.Visibility = ViewStates.Gone;
+
+            errorText = new TextView(this);
+            errorText.Gravity = GravityFlags.Center;
+            errorText.SetTextColor(Color.DarkGray);
+            errorText.SetTextSize(ComplexUnitType.Sp, 16);
+            errorLayout.AddView(errorText, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+            retryButton = new Button(this);
+            retryButton.Text = "Riprova";
+            retryButton.Click += (c, e) =>
+            {
+                Retry();
+            };
+            LinearLayout.LayoutParams buttonParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            buttonParameters.TopMargin = PixelsToDp(16);
+            errorLayout.AddView(retryButton, buttonParameters);
+
+            RelativeLayout.LayoutParams errorParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+            parent.AddView(errorLayout, errorParameters);
+        }
+
+        /// <summary>
+        /// Hides the WebView and shows the error panel. Lasturl becomes failingUrl, when given, so
+        /// that the retry button and the reload icon both try the failed page again.
+        /// </summary>
+        public void ShowLoadError(string failingUrl, string description)
+        {
+            if (!string.IsNullOrEmpty(failingUrl))
+            {
+                Lasturl = failingUrl;
+            }
+
+            string message = "Impossibile caricare la pagina.";
+            if (!string.IsNullOrEmpty(description))
+            {
+                message += "\n" + description;
+            }
+            errorText.Text = message;
+
+            webview.Visibility = ViewStates.Invisible;
+            errorLayout.Visibility = ViewStates.Visible;
+            ShowingError = true;
+        }
+
+        /// <summary>
+        /// Shows the WebView again and hides the error panel. Does nothing visible if the panel is
+        /// not showing.
+        /// </summary>
+        public void HideLoadError()
+        {
+            errorLayout.Visibility = ViewStates.Gone;
+            webview.Visibility = ViewStates.Visible;
+            ShowingError = false;
+        }
+
+        private void Retry()
+        {
+            HideLoadError();
+            webview.LoadUrl(Lasturl);
         }
 
         protected override int getLayoutResource()
@@ -182,12 +279,14 @@
 
     /// <summary>
     /// loadingFinished and redirect let OnPageFinished tell a real finish from one interrupted by a
-    /// new URL.
+    /// new URL. loadFailed marks a load whose main page could not be fetched; such a load shows the
+    /// activity's error panel instead of the page.
     /// </summary>
     class MyWebViewClientNotifica : WebViewClient
     {
         bool loadingFinished = true;
         bool redirect = false;
+        bool loadFailed = false;
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
             // A URL arriving while a page is still loading is counted as a redirect.
@@ -228,11 +327,22 @@
         {
             base.OnPageStarted(view, url, favicon);
             loadingFinished = false;
+            loadFailed = false;
             Console.WriteLine("Start Loading!!!");
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
+            // A failed load also finishes. The error panel stays up and both flags go back to
+            // their starting values, so that a retry, even after a redirect, starts clean.
+            if (loadFailed)
+            {
+                Console.WriteLine("Finished with error");
+                loadingFinished = true;
+                redirect = false;
+                return;
+            }
+
             // A finish that follows a redirect only clears the flag; the next finish counts as
             // complete.
             if (!redirect)
@@ -249,6 +359,9 @@
 
                 view.LayoutParameters = parameters;
 
+                // A page that really loaded is never left behind the error panel.
+                NotificationActivity.Instance.HideLoadError();
+
             }
             else
             {
@@ -257,5 +370,30 @@
             }
 
         }
+
+        // Reports only failures of the main page. On API 23 and later it is reached only through
+        // the base implementation of the overload below, which that override does not call.
+        [Obsolete]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            ReportFailure(failingUrl, description);
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            // Failures of images, scripts and other subresources leave the page on screen.
+            if (!request.IsForMainFrame)
+            {
+                return;
+            }
+            ReportFailure(request.Url.ToString(), error.Description);
+        }
+
+        void ReportFailure(string failingUrl, string description)
+        {
+            loadFailed = true;
+            Console.WriteLine("Error loading " + failingUrl + ": " + description);
+            NotificationActivity.Instance.ShowLoadError(failingUrl, description);
+        }
     }
 }
